Several checks in the tests for the separator line, the select-all numeric box and the re-showing tooltip can pass even when the behaviour they describe is broken. The mnemonic test expects focus to "move" to the next control, but the form has probably already focused that control when it was shown. The numeric check compares the selection against a fixed length without confirming the text. The tooltip check never confirms that the plain button really lost its caption, or that a captioned plain button would react at all. Each check should only pass when the behaviour is really there.

These tests exist to pin down behaviour that the form helpers promise: a separator line with a mnemonic moves focus onward, a numeric box selects all its text on entry, and the custom tooltip reactivates only when the hovered control has a caption. Reading the assertions against their comments, three of them are weaker than the comments claim. This is a bug in the tests' logic rather than in the controls. A broken control could slip through.

Start with the mnemonic. The form holds the separator line at TabIndex 0 and a text box `next` at TabIndex 1, and is then shown and pumped with `Application.DoEvents`. A line that only draws itself and its caption is probably not selectable. When the form activates, it then hands focus to the first selectable control in tab order, which is `next`. So `Assert.True(next.Focused)` after `line.Press('g')` proves little. If `ProcessMnemonic` returned true without selecting anything, focus would still sit on `next` and the assertion would pass. The same gap hides a second fault. The two `Assert.False` presses ('g' before `UseMnemonic`, 'x' after it) say nothing about whether a rejected key leaves focus alone.

The fix is to take focus away from `next` before the key presses. A third text box at TabIndex 2, placed below the other two, can hold the focus. I focus it and assert that it really has focus, so the start state is known rather than assumed. Each rejected press should then leave focus on the holder. The accepted press should move focus to `next` and away from the holder. The holder comes after `next` in tab order, so wherever the line searches forward from itself, the first control it reaches is still `next`. The expected target stays the same.

An alternative is to blur `next` some other way, such as focusing the form or setting `ActiveControl` to null. Neither gives a positive signal that focus was somewhere definite before the press. A concrete holder control does, and it also lets the "ignored key leaves focus" check be a plain `Assert.True(holder.Focused)`. It matches the style already used for `next`: a `TextBox` with a location and tab index set in an object initializer.

As an example, take the 'x' press after `UseMnemonic` is set. Today it asserts only the false return value, and focus is wherever Show put it, probably on `next`. With the holder in place, the same press must return false and leave `holder.Focused` true. A line that wrongly moved focus on any key would now fail there. For 'g', the old test passes whenever the return is true. The new test also requires that focus actually travelled from the holder to `next`.

The numeric box check has a narrower hole. The value is 123, the caret is parked at 0 with `edit.Select(0, 0)`, and after `Enter` the test expects start 0 and length `"123".Length`. The comment says this shows that entering "selects all of 123". It never checks that the edit text is exactly "123". If the box formatted its value with extra characters, selecting just three of them would still pass. So I assert the text first.

A single value also cannot tell "selects all" from "selects a fixed span that happens to be three characters". I add a second round with `Value = 45`. It stays within the maximum of 1000, and I pick a two-digit value deliberately so no thousands grouping question arises. The round asserts the edit text is "45", parks the caret again, enters, and expects start 0 with length 2. Under an implementation that selected all text, both rounds pass. Under one that selected three characters, the second round would select beyond the text or clamp oddly, and the length check would catch it. Setting `Value` should probably refresh the edit text synchronously, as NumericUpDown does. The existing first round already relies on the text reflecting `Value = 123` after the form is shown.

The tooltip test says, in its own comment, that an empty caption "leaves it without a caption". The only caption it checks, though, is that `hinted` still reads "Hint". I add the missing half: `tip.GetToolTip(plain)` must be the empty string. That is what GetToolTip reports for a control with no tooltip text, so the comment's claim becomes an assertion.

The larger gap is in the hover pair. `plain.Hover()` leaving the tip inactive is supposed to show that a control without a caption does not reactivate it. It would pass equally if the tooltip never listened to `plain` at all, for instance if clearing the caption, or even the first `SetToolTip` call, left `plain` unhooked for good, or if only the first registered control were watched. To rule that out, I deactivate the tip again, give `plain` its caption back with `SetToolTip(plain, "Hint")`, hover it, and expect `Active` to be true. The earlier false result is then attributable to the missing caption specifically, which is what the test name, "ResetsOnlyWithCaption", claims.

That extra round does not disturb the existing checks. It runs after `hinted.Hover()` has already asserted reactivation, and it begins by setting `Active` to false, so its outcome cannot be inherited from the previous step. The tooltip is disposed by the surrounding `using`, as before. A new comment above the re-captioned hover says why it is there.

Comments need mending in two places. The mnemonic comment now has to say that an ignored key leaves focus where it is and that focus moves from the holder to the next control. A short comment on the holder explains why it exists, so nobody removes it as unused. No existing assertion is dropped or loosened. Every change either adds a precondition or adds a discriminating case. The Apply and transparency tests and the list box drawing are untouched, because their checks already compare against distinct expected colours, and the separator line drawing pair already contrasts the short and long text cases.

@@ -151,7 +151,11 @@
 			{
 				MnemonicLine line = new MnemonicLine { Text = "&General", Size = new Size(200, 20), LineColor = Color.Blue, TabIndex = 0 };
 				TextBox next = new TextBox { Location = new Point(0, 30), TabIndex = 1 };
-				form.Controls.AddRange(new Control[] { line, next });
+				// A later text box holds the focus before each key press, so a passing focus
+				// check shows that the mnemonic moved focus rather than that the form gave it to
+				// next when it was shown.
+				TextBox holder = new TextBox { Location = new Point(0, 60), TabIndex = 2 };
+				form.Controls.AddRange(new Control[] { line, next, holder });
 				form.Show();
 				Application.DoEvents();
 				using (Bitmap bitmap = new Bitmap(line.Width, line.Height))
@@ -169,14 +173,20 @@
 				}
 
 				line.Text = "&General";
-				// Mnemonics are ignored until UseMnemonic is set. After that only the marked
-				// letter matches, a lowercase key matching the capital G, and focus moves to the
-				// next control in tab order.
+				// Mnemonics are ignored until UseMnemonic is set, and an ignored key leaves the
+				// focus where it is. After that only the marked letter matches, a lowercase key
+				// matching the capital G, and focus moves from the holder to the next control in
+				// tab order.
+				holder.Focus();
+				Assert.True(holder.Focused);
 				Assert.False(line.Press('g'));
+				Assert.True(holder.Focused);
 				line.UseMnemonic = true;
 				Assert.False(line.Press('x'));
+				Assert.True(holder.Focused);
 				Assert.True(line.Press('g'));
 				Assert.True(next.Focused);
+				Assert.False(holder.Focused);
 			}
 		}
 
@@ -195,10 +205,20 @@
 				TextBox edit = numeric.Controls.OfType<TextBox>().Single();
 				// The caret is put at the start first, so the check shows that entering selects
 				// all of 123.
+				Assert.Equal("123", edit.Text);
 				edit.Select(0, 0);
 				numeric.Enter();
 				Assert.Equal(0, edit.SelectionStart);
 				Assert.Equal("123".Length, edit.SelectionLength);
+
+				// A shorter value is selected in full too, so the selection follows the current
+				// text rather than a fixed length.
+				numeric.Value = 45;
+				Assert.Equal("45", edit.Text);
+				edit.Select(0, 0);
+				numeric.Enter();
+				Assert.Equal(0, edit.SelectionStart);
+				Assert.Equal("45".Length, edit.SelectionLength);
 
 				using (CustomToolTip tip = new CustomToolTip())
 				{
@@ -208,6 +228,7 @@
 					// hinted keeps Hint.
 					tip.SetToolTip(plain, string.Empty);
 					Assert.Equal("Hint", tip.GetToolTip(hinted));
+					Assert.Equal(string.Empty, tip.GetToolTip(plain));
 
 					// Hovering a control without a caption leaves the inactive tip inactive;
 					// hovering one with a caption activates it again.
@@ -216,6 +237,14 @@
 					Assert.False(tip.Active);
 					hinted.Hover();
 					Assert.True(tip.Active);
+
+					// Giving plain its caption back makes its hover reactivate the tip as well, so
+					// its earlier result came from the missing caption and not from plain being
+					// ignored.
+					tip.Active = false;
+					tip.SetToolTip(plain, "Hint");
+					plain.Hover();
+					Assert.True(tip.Active);
 				}
 			}
 		}
